Headings in the exported PDF can only be bookmarked two levels deep. A heading written with a bookmark at level 2 or below is drawn on the page but silently gets no entry in the outline, and a level 1 bookmark with no level 0 before it fails with a null reference. Long reports need a deeper outline to be easy to navigate. Bookmarks should nest to any depth under the nearest earlier bookmark of a lower level, or sit at the top when there is none. Negative levels should still add nothing, and existing two-level outlines must come out unchanged.

When a heading asks for a bookmark, the present code handles exactly two values of bookmarkLevel. Level 0 creates a Bookmark, keeps it in _currentRequestItemBookmark and adds it to the document. Level 1 creates one and adds it to the Nodes of whatever that field holds. Any other level passes both checks, so the heading is drawn and no bookmark appears. Nothing tells the caller that the request was ignored.

The cause is the single field. It remembers only the latest top-level bookmark, so there is nothing to hang a third level on. It also explains the failure when level 1 comes first: the field is still null at that point, and _currentRequestItemBookmark.Nodes throws a NullReferenceException after the heading text has already been drawn. Both problems go away once the code remembers the whole chain of bookmarks that can still take children.

Adding another branch and another field for level 2 would follow the present pattern, but it only moves the limit by one and adds a further null case. A plain list indexed by level looks tempting too, yet it goes wrong when a level is skipped, because position and level no longer agree. I prefer a stack whose entries hold the level together with its Bookmark. Before a new heading is placed, every entry with the same or a higher level number is popped. What remains on top is the nearest earlier bookmark with a lower level, which is the right parent. If nothing remains, the bookmark goes to the document itself.

Take three headings A, B and C at levels 0, 1 and 2. Under the present lines A becomes a top-level entry, B goes under A, and C is missing from the outline. Under the new lines A is pushed, B finds A on top and nests there, and C finds B on top and nests under B. If a heading D at level 1 follows, C and B are popped and D lands under A next to B, the same parent it gets today.

Skipped levels need a defined result. For levels 0, 2, 2, 1, both level 2 bookmarks become siblings under the level 0 one, since the second pops the first before looking for a parent. The level 1 bookmark then pops the remaining level 2 entry and also goes under level 0. A report that opens with level 1 now gets that bookmark at the top of the outline instead of an exception, and a later level 0 heading pops it and starts its own branch. Negative levels add nothing today, so the condition keeps that explicit.

Disposal has to follow the new depth. The present loop disposes the direct Nodes of each top-level bookmark and then the bookmark itself, which would leave anything below the second level undisposed. A small recursive method that disposes the children before the bookmark covers every depth and keeps the order of children before parents. Its recursion goes only as deep as the outline nests, so the call stack is no concern.

Existing calls should see no difference. The export code writes headings such as the headers and cookies ones with bookmarks turned off and level 0, and those still skip the whole block. For sequences that use only levels 0 and 1 and start with 0, each bookmark gets the same parent in the same order. The position is also still taken from _currentY before the heading height is added, so every entry keeps pointing at the top of its heading.

A test should pin down the outline for levels 0, 1, 2, 1, 0, for the skipped sequence 0, 2, 2, 1, and for a first heading at level 1, checking parents and order each time. It should also confirm that a negative level leaves the outline alone. The library accepts Nodes on a top-level bookmark already, so deeper nesting probably renders the same way, but opening a generated file with three levels in a viewer is still worth doing.

@@ -38,7 +38,8 @@
         private Page _currentPage;
         private RectangleF _currentPageRectangle;
         private PDFGraphics _currentPageGraphics;
-        private Bookmark _currentRequestItemBookmark;
+        // Bookmarks that can still take child nodes, each with its level; the deepest is on top.
+        private readonly Stack<KeyValuePair<int, Bookmark>> _openBookmarks = new Stack<KeyValuePair<int, Bookmark>>();
         
         public void InitializeReport()
         {
@@ -130,23 +131,19 @@
 
             headingHeight = DrawTextBox(headingText, groupHeadingFont, groupHeadingFontSize, _currentPageRectangle.Width, TextAlignment.Justify);
 
-            // Level 0 starts a top-level bookmark and remembers it, and level 1 nests under the
-            // most recent level-0 bookmark, so a level-0 heading must come first. Other levels add
-            // no bookmark. The bookmark points at _currentY before it advances, which is the top
-            // of the heading.
-            if (addBookmark)
-            {
-                if (bookmarkLevel == 0)
-                {
-                    _currentRequestItemBookmark = new Bookmark(headingText, _currentPage, _currentY);
-                    _pdfDocument.Bookmarks.Add(_currentRequestItemBookmark);
-                }
-
-                if (bookmarkLevel == 1)
-                {
-                    Bookmark bookmark = new Bookmark(headingText, _currentPage, _currentY);
-                    _currentRequestItemBookmark.Nodes.Add(bookmark);
-                }
+            // A bookmark nests under the nearest earlier one with a lower level, or goes to the top
+            // of the outline when there is none, so level 0 always starts a new branch. Negative
+            // levels add no bookmark. The bookmark points at _currentY before it advances, which
+            // is the top of the heading.
+            if (addBookmark && bookmarkLevel >= 0)
+            {
+                while (_openBookmarks.Count > 0 && _openBookmarks.Peek().Key >= bookmarkLevel) _openBookmarks.Pop();
+
+                Bookmark bookmark = new Bookmark(headingText, _currentPage, _currentY);
+                if (_openBookmarks.Count == 0) _pdfDocument.Bookmarks.Add(bookmark);
+                else _openBookmarks.Peek().Value.Nodes.Add(bookmark);
+
+                _openBookmarks.Push(new KeyValuePair<int, Bookmark>(bookmarkLevel, bookmark));
             }
 
             _currentY += headingHeight;
@@ -223,12 +220,7 @@
             // after that.
             for (int i = 0; i < _pdfDocument.Bookmarks.Count; i++)
             {
-                for (int j = 0; j < _pdfDocument.Bookmarks[i].Nodes.Count; j++)
-                {
-                    _pdfDocument.Bookmarks[i].Nodes[j].Dispose();
-                }
-
-                _pdfDocument.Bookmarks[i].Dispose();
+                DisposeBookmark(_pdfDocument.Bookmarks[i]);
             }
 
             for (int i = 0; i < _pdfDocument.Pages.Count; i++)
@@ -237,6 +229,19 @@
             }
         }
         
+        /// <summary>
+        /// Disposes all nodes below the bookmark, however deep they nest, and then the bookmark.
+        /// </summary>
+        private void DisposeBookmark(Bookmark bookmark)
+        {
+            for (int i = 0; i < bookmark.Nodes.Count; i++)
+            {
+                DisposeBookmark(bookmark.Nodes[i]);
+            }
+
+            bookmark.Dispose();
+        }
+
         private void WritePageFooter()
         {
             // The page number is drawn at 8 points in a centred box at the very bottom of the
